Partner providers are looked up by name ignoring case, and the first hit wins. If two partners in a configuration have names that differ only by case, asking for the later one by its exact name returns the earlier one's settings, so the later one can't be reached. Configuration names have the opposite problem: one that differs only by case isn't found at all. An exactly matching name should always win, wherever it is listed. Failing that, the first name that matches ignoring case should be used, for partner identity providers, partner service providers and SAML configurations alike.

The partner lookups settle for the first entry whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. That is a reasonable convenience when every name is distinct whatever its casing, but it treats "equal ignoring case" as if it were as good as "equal". `FirstOrDefault` stops at the first true predicate, so list order decides the result, and an exact match further down is never even examined.

Take a configuration with two partner identity providers, named `urn:example:Portal` and then `urn:example:portal`. A caller asks for `urn:example:portal`. Under the present predicate, the first entry already compares equal, so the caller receives the `urn:example:Portal` configuration. The entry whose name was given character for character is skipped. No spelling of the name can select it, because any casing that matches the second also matches the first.

This matters because the result is not a failure that someone would notice straight away. The lookup returns a perfectly valid object, just the wrong one, and whatever settings it holds are then used for the other partner. The eventual symptom probably appears some distance from the resolver. Partner names are usually entity identifiers, which are meant to be compared exactly, so two that differ only by case are unusual but legitimate.

The partner service provider lookup has the same shape and the same flaw. Both sides of the program are exposed: the service provider code asks the resolver for partner identity providers by name, and the identity provider code asks it for partner service providers by name. Correcting only one of them would leave two sibling lookups that behave differently for the same kind of input, so I treat them together.

The configuration lookup has the opposite weakness. It compares `c.Name == configurationName`, which is an ordinal comparison with no fallback. With configurations `Tenant1` and `Tenant2`, a request for `tenant1` yields null and falls into the null check that follows, which probably raises a configuration exception. A difference in casing is forgiven for a partner and fatal for the configuration that contains it, and nothing in these lines suggests that the distinction is intended.

The simplest correction for partners would be to switch them to an ordinal comparison. I reject that, because a caller who passes `URN:EXAMPLE:PORTAL` today gets a partner, and that leniency may well be relied upon. Turning those calls into failures would be a worse outcome than the rare ambiguity I am trying to resolve. The rule therefore has to be exact first, and ignoring case only when nothing matches exactly.

Another possibility is to reject a configuration that holds names differing only by case, or to throw when a request is ambiguous. That would make a setup with two legitimate names unusable, and it would break requests that currently succeed when the casing matches neither entry. Keeping the first match ignoring case as the fallback preserves today's answer for those requests, and an exact name is never ambiguous in that sense.

I could chain two `FirstOrDefault` calls with a null-coalescing operator at each lookup. It is short, but it would repeat the same two-step rule three times, and the present divergence shows how easily such copies drift apart. One private generic method, `FindByName`, states the rule once. It takes the items, a function that reads the name and the requested name, so it needs no assumption about a common base type for partners and configurations.

Inside that method a single pass is enough. An item that matches under `StringComparison.Ordinal` is returned immediately. An item that matches only under `StringComparison.OrdinalIgnoreCase` is remembered if none has been remembered yet, and the loop carries on. At the end the remembered item is returned, or null if there is none. The null result is important because all three callers already test for it, so their handling of an unknown name stays as it is.

Running the earlier example through this, the request for `urn:example:portal` first meets `urn:example:Portal`, which is kept as a fallback, and then meets the exact entry, which is returned. A request for `urn:example:Portal` returns the first entry at once. A request for `URN:EXAMPLE:PORTAL` finds no exact match and returns the first entry, just as the present predicate does. For configurations, `tenant1` now resolves to `Tenant1`.

Entries without a name deserve a moment's thought. The present partner predicate calls `partnerName.Equals(p.Name, ...)`, which is false when `p.Name` is null. The static `string.Equals` gives the same answer when one side is null and the other is not, so an unnamed entry is still passed over rather than causing an exception. A partner name that is missing altogether never reaches this point, since the branch just above is the one that returns the entry at index zero.

Two entries with exactly the same name remain possible. The first exact match is returned, which is what the configuration lookup does today. For partners the answer also stays the same unless a case variant precedes them, and that is precisely the situation being corrected. Apart from that case, the only result callers can notice is that a configuration name with different casing now resolves when no exact name exists.

The parameter documentation for the two public partner methods says only that the argument is the provider name, so I expand it to state the matching order. Someone who maintains two similar names should be able to learn the rule without reading the implementation. The private configuration method gets the same sentence. The signatures do not change, so derived resolvers and existing callers should compile as they do now.

Tests should pin the order as well as the outcome. For each partner kind I would list two names differing by case, request each exactly, and check that the matching object comes back, then repeat with the list reversed. A third casing should return whichever entry is listed first. For configurations, I would check that `tenant1` finds `Tenant1` beside `Tenant2`, that an exact `tenant1` listed after `Tenant1` wins, and that a wholly unknown name is still rejected.

@@ -93,7 +93,11 @@
 		/// Gets the partner identity provider configuration.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
-		/// <param name="partnerName">The partner identity provider name.</param>
+		/// <param name="partnerName">
+		/// The partner identity provider name.
+		/// An exact match is always preferred.
+		/// If there's no exact match, the first partner whose name matches ignoring case is used.
+		/// </param>
 		/// <returns>
 		/// A <see cref="Task"/> representing the asynchronous operation.
 		/// The task result is the partner identity provider configuration.
@@ -118,8 +122,10 @@
 				return Task.FromResult(configuration.PartnerIdentityProviderConfigurations[0]);
 			}
 
-			var partnerIdentityProviderConfiguration = configuration.PartnerIdentityProviderConfigurations.FirstOrDefault(
-				p => partnerName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+			var partnerIdentityProviderConfiguration = FindByName(
+				configuration.PartnerIdentityProviderConfigurations,
+				p => p.Name,
+				partnerName);
 
 			if (partnerIdentityProviderConfiguration != null)
 			{
@@ -133,7 +139,11 @@
 		/// Gets the partner service provider configuration.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
-		/// <param name="partnerName">The partner service provider name.</param>
+		/// <param name="partnerName">
+		/// The partner service provider name.
+		/// An exact match is always preferred.
+		/// If there's no exact match, the first partner whose name matches ignoring case is used.
+		/// </param>
 		/// <returns>
 		/// A <see cref="Task"/> representing the asynchronous operation.
 		/// The task result is the partner service provider configuration.
@@ -158,8 +168,10 @@
 				return Task.FromResult(configuration.PartnerServiceProviderConfigurations[0]);
 			}
 
-			var partnerServiceProviderConfiguration = configuration.PartnerServiceProviderConfigurations.FirstOrDefault(
-				p => partnerName.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+			var partnerServiceProviderConfiguration = FindByName(
+				configuration.PartnerServiceProviderConfigurations,
+				p => p.Name,
+				partnerName);
 
 			if (partnerServiceProviderConfiguration != null)
 			{
@@ -218,7 +230,11 @@
 		/// <summary>
 		/// Gets the configuration.
 		/// </summary>
-		/// <param name="configurationName">The configuration name.</param>
+		/// <param name="configurationName">
+		/// The configuration name.
+		/// An exact match is always preferred.
+		/// If there's no exact match, the first configuration whose name matches ignoring case is used.
+		/// </param>
 		/// <returns>The configuration.</returns>
 		/// <exception cref="SamlConfigurationException">
 		/// SamlConfigurationException - SAML configuration exception
@@ -243,7 +259,10 @@
 				throw new SamlConfigurationException("Multiple SAML configurations exist but a configuration name hasn't been specified.");
 			}
 
-			var configuration = this.samlConfigurations.Configurations.FirstOrDefault(c => c.Name == configurationName);
+			var configuration = FindByName(
+				this.samlConfigurations.Configurations,
+				c => c.Name,
+				configurationName);
 
 			if (configuration == null)
 			{
@@ -251,6 +270,45 @@
 			}
 
 			return configuration;
+		}
+
+		/// <summary>
+		/// Finds an item by its name.
+		/// </summary>
+		/// <remarks>
+		/// Names may differ only by case so an exact match takes precedence regardless of the order of the items.
+		/// </remarks>
+		/// <typeparam name="T">The item type.</typeparam>
+		/// <param name="items">The items to search.</param>
+		/// <param name="getName">Gets the name of an item.</param>
+		/// <param name="name">The name to find.</param>
+		/// <returns>
+		/// The item with exactly the given name, otherwise the first item whose name matches ignoring case,
+		/// otherwise <c>null</c>.
+		/// </returns>
+		private static T? FindByName<T>(IEnumerable<T> items, Func<T, string?> getName, string name) where T : class
+		{
+			T? caseInsensitiveMatch = null;
+
+			foreach (var item in items)
+			{
+				var itemName = getName(item);
+
+				// An exact match is used wherever it's listed.
+				if (string.Equals(itemName, name, StringComparison.Ordinal))
+				{
+					return item;
+				}
+
+				// Remember the first match ignoring case but keep looking for an exact match.
+				if (caseInsensitiveMatch == null &&
+					string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = item;
+				}
+			}
+
+			return caseInsensitiveMatch;
 		}
 
 		// Instance fields.
